The static table in SertifikaBundle_tr is built from a flat list of strings and a separately fixed row count. When the two disagree, a short list fails with a bare index error and a long one is accepted with its surplus strings silently dropped. Any mismatch should stop loading with a message giving the actual and expected counts, so that a maintainer can find a faulty table entry quickly.

The static constructor fixes the table at 197 rows and reads the literal list two strings per row, so it needs entries 0 through 393. Nothing compares that need with encoded.Length. The existing comment admits both consequences: entries past 393 are ignored, and a shorter list makes the indexer throw. The cause is that the list and the 197 are maintained by hand in two places, and neither is checked against the other.

Take a list of 393 strings, one short. Today the read of entry 393 throws IndexOutOfRangeException inside the static constructor. The runtime wraps it in TypeInitializationException, and neither says how many strings there are or how many are wanted. Now take 395 strings, with one stray string in the middle. Today nothing throws at all: every key after the stray string lands in a value slot, the last string is dropped, and lookups probably just miss. That second case is worse, because it shows up far from its cause. With the check, 393 gives "the literal list has 393 strings, but 197 rows need 394." and 395 gives the same sentence with its own number. Both also get the remark that the count is odd. A list of 396 strings, where someone adds a pair but forgets the 197, loses its last pair today. With the check it is refused, and the message points at the fixed row count.

The obvious alternative is to derive the row count from encoded.Length / 2. I decide against it because the division would hide an odd string and still let a shifted table through. The fixed number is useful precisely as a second opinion on the list. Logging and carrying on would also leave a wrong table in use, so throwing is the right response. InvalidOperationException fits, since no caller passes an argument that could be at fault, and the System namespace already supplies it.

I call the check right after the array is allocated and before the loop, so no row is built from a list already known to be wrong. It takes the two counts as plain integers and never looks at the strings. Callers still receive TypeInitializationException when loading fails; only its InnerException changes, from IndexOutOfRangeException to the descriptive one. The visible difference is that an overlong list now fails where it used to load. The comment above the allocation describes the old behaviour, so it has to change as well.

The check cannot notice a missing string and an extra one that cancel out, because the total is still 394, and I accept that limit. A test should first confirm that the type loads with the list as it stands, since that proves the list holds exactly 394 strings. The private check can then be exercised through reflection with 394, 393, 395 and 396 strings against 197 rows, expecting silence for the first and both numbers in the message for the others.

@@ -252,10 +252,11 @@
 				"", ""
 			};
 
-			// The row count is fixed here and not taken from encoded.Length. The loop reads
-			// entries 0 through 393 and ignores any entries beyond that. A list shorter than 394
-			// entries would make the indexer throw inside the static constructor.
+			// The row count is fixed here and not taken from encoded.Length, so that the two can be
+			// checked against each other. A list that does not hold exactly 394 entries is rejected
+			// before any row is built.
 			object[][] own = new object[197][];
+			CheckEntryCount(encoded.Length, own.Length);
 			// Runs over own.Length, so the 197 above is the single place that sets how many pairs
 			// are read.
 			for (int row = 0; row < own.Length; row++)
@@ -288,6 +289,33 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException unless the literal list holds exactly two strings per
+		/// row. Called from the static constructor, so callers of the type see the exception as
+		/// the InnerException of a TypeInitializationException.
+		/// </summary>
+		private static void CheckEntryCount(int entryCount, int rowCount)
+		{
+			int expected = rowCount * 2;
+			if (entryCount == expected)
+			{
+				return;
+			}
+			string message = "SertifikaBundle_tr: the literal list has " + entryCount + " strings, but "
+				+ rowCount + " rows need " + expected + ".";
+			// An odd count means that at least one pair is broken. An even count more likely means
+			// that whole pairs were added or removed without adjusting the row count.
+			if (entryCount % 2 != 0)
+			{
+				message += " The count is odd, so a key or a value is missing or extra.";
+			}
+			else
+			{
+				message += " The count is even, so check whether the fixed row count is out of date.";
+			}
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
 		/// Undoes the encoding by XOR-ing each character with a mask chosen by its position modulo
 		/// 5. XOR is its own inverse, so applying Decode to its own output gives back the input,
 		/// and the same routine can produce encoded forms for new entries.
